Rewarded videos only ever tell the game about success. When the player skips a video, when the ad network fails to play it, or when no network has a video ready at all, the reward callback is never called and nothing else is either. A screen that is waiting for the outcome cannot tell "still playing" from "over with no reward", so it can stay stuck or need its own timeout. Callers that want it should get one clear outcome for every request: rewarded, skipped, failed or unavailable. Existing single-callback calls must keep working unchanged.

Today a rewarded video request runs like this. ShowVideoForReward stores the RewardCallback in rewardCallbackFunction. It then picks a network: Unity Ads via ShowUnityAdsVideoForReward, or AdColony via ShowAdColonyVideoForReward. The result arrives later through UnityAdsHandleShowResult or AdColonyOnV4VCResult. The only path back to the caller is RewardForWatchingVideo, which calls rewardCallbackFunction. So the only outcome a caller can observe is a full watch.

Every other ending is silent. In UnityAdsHandleShowResult, ShowResult.Skipped and ShowResult.Failed fall through to a bare break. In AdColonyOnV4VCResult, success == false does nothing. In ShowVideoForReward, when neither network is ready, the final else only writes a Debug.LogError and falls through to the counter reset. The game that called ShowVideoForReward(RewardForVideo) gets no signal in any of these cases. Anything it paused, hid or left waiting for the reward has no moment to recover.

Take a Unity Ads video that the player skips. Today the callback gets ShowResult.Skipped, the switch hits the Skipped case and breaks, and the caller hears nothing. Now take a call made while Advertisement.isReady() is false and adColony_RewardVideoIsCached is false. Today that logs the error, sets videoOfferAttemptsSinceLastOffer to 0, and the caller again hears nothing. I want the first case to report Skipped and the second to report Unavailable right away, while both still skip the reward.

I want the outcome to be a value, not a set of separate callbacks. I am adding a public VideoRewardResult enum with Rewarded, Skipped, Failed and Unavailable, plus a ResultCallback delegate that takes one. A single callback with an enum is easier to wire into a screen than three extra delegates. Adding another outcome later does not change any signature. It also sits naturally beside the existing RewardCallback delegate and the static rewardCallbackFunction field. The chosen callback goes into a matching static resultCallbackFunction field for the same reason the reward callback does: the network answers asynchronously, long after ShowVideoForReward has returned.

Compatibility decides the shape of the entry point. The game calls ShowVideoForReward(RewardForVideo) with a method group, and that must keep compiling and behaving as it does now. So the one-argument ShowVideoForReward stays and simply forwards to a new two-argument overload, passing null as the result callback. Overload resolution for a single method group argument still picks the one-argument version, so that call site is untouched.

Forwarding null also matters for correctness, not just convenience. The result callback lives in a static field, so a caller who used the two-argument form once and the one-argument form next must not receive results for the second request. Assigning resultCallbackFunction on every request that passes the on/off check, null included, prevents that.

I also considered changing RewardCallback itself to take a result. That would break every existing implementation, including RewardForVideo in the game. It would also blur the reward, which grants something, with the report, which only informs. Keeping them as two delegates means the reward path is exactly what it was.

Reporting goes through one small private helper, ReportVideoResult. It calls resultCallbackFunction when it is set and does nothing otherwise. Each ending then calls that helper.

RewardForWatchingVideo still calls rewardCallbackFunction first, exactly as today, and then reports Rewarded. A caller that tears down its waiting UI on Rewarded therefore sees the reward already granted. I deliberately leave the unguarded rewardCallbackFunction() call alone. Passing a null reward callback would throw on a finished video today, and quietly changing that is not part of this task.

In UnityAdsHandleShowResult, Skipped and Failed now report their matching values. The comment above the Finished case is extended so it still describes the switch accurately.

AdColonyOnV4VCResult is the awkward one. It only hands over a bool plus currency values that the code does not use, so it cannot say whether the player closed early or playback broke. I map success == false to Skipped and say so in a comment next to the new else branch. A closed-without-completion ending is the common reason on that path, and a caller treats Skipped and Failed the same way in any case, as no reward. I do not want to invent a distinction the network never provides.

The two "nothing was shown" paths report Unavailable synchronously, from inside the two-argument ShowVideoForReward. The first is when videoRewards_off is true. That branch still returns before touching videoOfferAttemptsSinceLastOffer, which matters because the persistent counters are probably never created while rewards are off. The report there calls the local resultCallback directly, since nothing was stored. The second is the final else where no network is ready. The Debug.LogError stays, the report follows it, and the existing videoOfferAttemptsSinceLastOffer.SetValue(0) still runs afterwards, so counter behaviour is unchanged. I also extend the doc comment on the one-argument method to point callers to the overload. The precondition wording stays, because the Unavailable report softens that misuse without making it correct.

One edge case: Unavailable fires before ShowVideoForReward returns. A caller must be ready to be called back inside its own call. The doc comment on the overload says this explicitly ("straight away"). Every other result arrives through the network callbacks as it does today, once for each result the network sends. No new state is kept about whether a request is still in flight, so a network that sends two results would produce two reports. That matches how the reward callback already behaves.

Tests should pin down a few things. The one-argument ShowVideoForReward still compiles with a method group and never invokes a result callback left over from an earlier request. When VideoRewardsEnabled is false, the two-argument form calls the result callback exactly once with Unavailable, synchronously, and never calls the reward callback. It would be worth checking that the test setup really has rewards off in that environment; the existing assertion that VideoRewardsEnabled is false suggests it probably does. The offer-spacing behaviour that the rule tests exercise, CheckIfVideoReady combined with CheckIfShouldOfferVideo over six games, must come out identical, because none of the counting or interval code changes. The network result handlers are private and driven by the ad libraries, so the Skipped, Failed and Rewarded mappings are best confirmed on a device with test ads.

@@ -58,6 +58,26 @@
 		/// watched.
 		/// </summary>
 		private static RewardCallback rewardCallbackFunction;
+
+	/// <summary>
+	/// How a reward video request ended - reported to callers that pass a ResultCallback
+	/// </summary>
+	public enum VideoRewardResult {
+		Rewarded,		//video watched to the end - the reward callback has already been called
+		Skipped,		//player closed the video before the end - no reward given
+		Failed,			//the ad network could not play the video - no reward given
+		Unavailable		//video rewards are off or no ad network had a video ready - nothing was shown
+	}
+
+	/// <summary>
+	/// Callback delegate told how a reward video request ended, including the endings that give no reward
+	/// </summary>
+		public delegate void ResultCallback(VideoRewardResult result);
+		/// <summary>
+		/// Set by ShowVideoForReward before a video is shown, null when the caller does not want
+		/// to be told how the request ended.
+		/// </summary>
+		private static ResultCallback resultCallbackFunction;
 
 		
 	/////////////////////////////////////////////////////////////////////////////
@@ -230,16 +250,32 @@
 
 	/// <summary>
 	/// Precondition: CheckIfVideoReady returned true. The callback is stored first because the
-	/// network result arrives later, asynchronously.
+	/// network result arrives later, asynchronously. Callers that also need to hear about skipped,
+	/// failed or unavailable videos use the overload that takes a ResultCallback.
 	/// </summary>
 	public static void ShowVideoForReward(RewardCallback rewardCallback) {
+		ShowVideoForReward(rewardCallback, null);
+	}
+
+	/// <summary>
+	/// Shows a reward video like ShowVideoForReward(RewardCallback) and tells resultCallback how the
+	/// request ended - Rewarded after the reward callback has run, Skipped or Failed when no reward is
+	/// given, and Unavailable straight away (before this returns) when video rewards are off or no
+	/// ad network had a video ready.
+	/// </summary>
+	public static void ShowVideoForReward(RewardCallback rewardCallback, ResultCallback resultCallback) {
 
 		if (videoRewards_off) {
+			if (resultCallback != null) {
+				resultCallback(VideoRewardResult.Unavailable);
+			}
 			return; 
 		}
 
 		//save a reference to the function we should call when the player watches the reward video
 		rewardCallbackFunction = rewardCallback;
+		//save a reference to the function told how the request ended - null when the caller does not need it
+		resultCallbackFunction = resultCallback;
 									
 		//ATTEMPT 1 - open up which ever network we're better a API for first
 		if (videoRewards_unityAdsPrioritized && videoRewards_unityAdsOn && Advertisement.isReady()) {
@@ -258,6 +294,7 @@
 		//NO network is ready to show a reward Video - this shouldn't happen as we shouldn't be calling this function if we couldn't get a notification
 		} else {
 			Debug.LogError("VIDEO REWARDS: failed to show any reward-video ad as none were ready - this should have been checked before attempting to show using the function VideoRewardsManager.CheckIfVideoReady()");
+			ReportVideoResult(VideoRewardResult.Unavailable);		//nothing will be shown, so no network result will follow
 		}
 
 		// The count since the last offer returns to zero after every call that passes the on/off
@@ -341,6 +378,16 @@
 		//////////////////////////////////////////////
 		private static void RewardForWatchingVideo(){
 			rewardCallbackFunction();		//Rewarding developer-defined action (currently coded into rewarded video load in game scenes)
+			ReportVideoResult(VideoRewardResult.Rewarded);
+		}
+
+		/// <summary>
+		/// Tells the caller of ShowVideoForReward how the request ended, if it asked to be told
+		/// </summary>
+		private static void ReportVideoResult(VideoRewardResult result){
+			if (resultCallbackFunction != null) {
+				resultCallbackFunction(result);
+			}
 		}
 		
 		//////////////////////////////////////////////
@@ -362,12 +409,15 @@
 		private static void UnityAdsHandleShowResult (ShowResult result) {
 			switch (result) {
 			case ShowResult.Finished:
-				// Only Finished grants the reward. Skipped and Failed give nothing.
+				// Only Finished grants the reward. Skipped and Failed give nothing, but the caller is
+				// still told how the video ended.
 				RewardForWatchingVideo();
 				break;
 			case ShowResult.Skipped:
+				ReportVideoResult(VideoRewardResult.Skipped);
 				break;
 			case ShowResult.Failed:
+				ReportVideoResult(VideoRewardResult.Failed);
 				break;
 			}
 		}
@@ -383,6 +433,10 @@
 				// not used.
 				if (success) {
 					RewardForWatchingVideo();
+				} else {
+					// AdColony does not say why no reward was given, so this is reported as the
+					// video being closed before the end.
+					ReportVideoResult(VideoRewardResult.Skipped);
 				}
 		}
 
